When the plugin action is chosen, any plugin that fails to load is silently left out of the list, and a plugin whose name clashes with an earlier one vanishes without a word. The selected plugin's details can also fail to load with no sign of it. Developers need a diagnostic trace that says which plugin file was skipped and why, so broken or duplicate plugins can be tracked down.

Choosing the plugin action scans the Plugins folder next to the executing assembly and calls LoadPlugin on each .dll. Files that load have their name read and are listed. A file whose LoadPlugin returns false is skipped with no else branch. A file that reports a name already in plugins is also dropped without a trace. cboPlugin_SelectedIndexChanged follows the same pattern: if LoadPlugin fails for the selected path, the version, description and suggested parameters stay as they were. The dialog then looks normal but the plugin is missing or its info is stale. The class already declares LastError against the plugin manager, but nothing calls it, so whatever the manager knows about a failure never comes out.

I want each of these silent branches to write one line to System.Diagnostics.Debug. The file already spells namespaces out in full for MarshalAs, so I fully qualify Debug too and avoid touching the using block. Debug output costs nothing in release builds, goes to the attached debugger, and never shows the user a box. A MessageBox per broken dll is the other obvious route, since the file uses it everywhere, but it would interrupt every visit to the plugin action. It would also change what the form tests see. Reading the failure text needs a StringBuilder and a call to LastError, and both failure sites need it. So I add one small private static helper after cboPlugin_SelectedIndexChanged that returns that text with a 256-character buffer, the size the comments give for names and parameters. The manager probably keeps its last error after a failed load. That still has to be checked against the native side, but without it the line still names the file.

The scan also gets a summary line with the folder and the number of plugins listed. To avoid building that path twice, I pull it into a pluginFolder local that the foreach now uses. The duplicate case logs both the ignored path and the path already kept, so it is clear which file won. On success, cboPlugin_SelectedIndexChanged logs the plugin path, its raw version and how many parameters ended up in cboPluginParameters, before UnloadPlugin. Otherwise its logic is unchanged. The new else branch repeats the SelectedIndex check, so an empty list (index -1) still does nothing and never indexes plugins with an empty name.

Take a folder holding Clock.dll, Clock2.dll reporting the same name "Clock", and a broken Bad.dll. Today the list shows "Clock" and nothing else is said. With the new lines the list still shows "Clock" and the selection is unchanged. The trace gains one line saying Clock2.dll was ignored because Clock.dll already provides "Clock", one saying Bad.dll could not be loaded plus the manager's error text, the summary "1 plugin(s) found" with the folder, and then, when "Clock" is selected, a line with Clock.dll's version and suggested parameter count.

Nothing a caller reads changes. PluginPath, PluginParameters, ActionType and the list contents and order stay the same, so the existing dialog tests should pass as they are. A test could capture Debug output through a listener, put an unloadable dll in Plugins and assert a "cannot load plugin" line naming it, but that depends on the native manager's behaviour and is best left to a manual check.

@@ -483,9 +483,11 @@
 					cboPlugin.Items.Clear();
 					plugins = new Dictionary<string, string>();
 					StringBuilder pluginName = new StringBuilder(256);
+					string pluginFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Plugins");
 					// Only top-level .dll files in the Plugins folder are scanned; when two files
-					// report the same name, the first path found is kept.
-					foreach (string pluginPath in Directory.GetFiles(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Plugins"), "*.dll")) 
+					// report the same name, the first path found is kept. Skipped files are traced
+					// to the debug output with the reason.
+					foreach (string pluginPath in Directory.GetFiles(pluginFolder, "*.dll")) 
 					{
 						if (LoadPlugin(pluginPath))
 						{
@@ -495,9 +497,14 @@
 								plugins.Add(pluginName.ToString(), pluginPath);
 								cboPlugin.Items.Add(pluginName.ToString());
 							}
+							else
+								System.Diagnostics.Debug.WriteLine("DefineAction: plugin '" + pluginName.ToString() + "' in " + pluginPath + " ignored, already provided by " + plugins[pluginName.ToString()]);
 							UnloadPlugin();
 						}
+						else
+							System.Diagnostics.Debug.WriteLine("DefineAction: cannot load plugin " + pluginPath + ": " + PluginLastError());
 					}
+					System.Diagnostics.Debug.WriteLine("DefineAction: " + cboPlugin.Items.Count + " plugin(s) found in " + pluginFolder);
 					// Selecting the last plugin loads its details through
 					// cboPlugin_SelectedIndexChanged; with no plugins the index is -1 and nothing
 					// is selected.
@@ -620,8 +627,21 @@
 					cboPluginParameters.Items.Add(param.ToString());
 				}
 
+				System.Diagnostics.Debug.WriteLine("DefineAction: plugin " + plugins[cboPlugin.Text] + " version " + pluginVersion + " with " + cboPluginParameters.Items.Count + " suggested parameter(s)");
 				UnloadPlugin();
 			}
+			else if (cboPlugin.SelectedIndex != -1)
+				System.Diagnostics.Debug.WriteLine("DefineAction: cannot load plugin " + plugins[cboPlugin.Text] + " for its details: " + PluginLastError());
+		}
+
+		/// <summary>
+		/// Reads the plugin manager's last error text so a failed load can be traced with its cause.
+		/// </summary>
+		private static string PluginLastError()
+		{
+			StringBuilder error = new StringBuilder(256);
+			LastError(error);
+			return error.ToString();
 		}
 
 		private void btnPluginInfo_Click(object sender, System.EventArgs e)
